The four reply classes for device scores, computer status, rank and benchmark rank each declare their own Root envelope. Each one repeats the same code, msg and data properties by hand. Only one of them documents how missing keys behave. Nothing ties the envelopes together, so a fifth reply class or a change to the envelope has to be copied into every Root, and a copy can drift. The envelope should be declared once and shared by every reply. Existing Root and DataItem names, property names and deserialization results must stay exactly as they are.

Each outer class in the file (MyDeivceScoreList, MyComputerStatusList, MyRank and MyBenchMarkScoreRank) nests its own Root class. Every Root declares `public int code`, `public string msg` and `public List<DataItem> data` with auto-properties. The only real difference between them is which DataItem the list holds. The header comment already calls this a "Root envelope", and the shape really is one envelope written out four times.

That repetition has a cost. The note about missing keys (ints stay at 0, strings and data stay null, so data needs a null check) sits only on MyDeivceScoreList.Root.code. A reader of MyRank.Root gets no such warning, even though the same thing is true there. Any future change to the envelope, or any new reply type, means copying the three properties again and hoping they match. The envelope is a single contract with the server, and the code should express it once.

I want one generic envelope class at namespace level, JsonReply<TItem>, holding code, msg and a `List<TItem> data`. Each nested Root then becomes `public class Root : JsonReply<DataItem>` with an empty body. In the base clause of a nested class, `DataItem` is looked up in the containing outer class, so MyRank.Root derives from JsonReply<MyRank.DataItem>, and likewise for the others. The data property on MyRank.Root is therefore still typed `List<MyRank.DataItem>`. The form rank code calls `JsonConvert.DeserializeObject<MyRank.Root>(...)`, and the rank test takes `.data[0]` into a `MyRank.DataItem`. Both keep compiling and get the same objects.

The code suggests another route: drop the nested Roots and have callers write JsonReply<MyRank.DataItem> directly. That would break every place that names MyRank.Root, and the header comment explicitly tells callers to qualify as MyRank.Root. Keeping Root as a thin derived class preserves the names and still removes the duplication. A non-generic base with `List<object>` is not an option either, because data has to stay strongly typed for `data[0].Score` and similar accesses to work. An interface would not remove the duplicated properties, since each Root would still have to implement them.

Json.NET sets public settable properties declared on a base class just as it sets those on the derived class, so deserialization does not change. Consider `{"code":0,"msg":"ok","data":[{"Score":90,"BeYond":80,"Rank":3,"ImgURL":"a.png"}]}` read as MyRank.Root. Today it gives code 0, msg "ok" and one DataItem with Score 90, BeYond 80, Rank 3 and ImgURL "a.png". With the shared envelope it gives exactly the same values, because the property names and types are identical and only their declaring class moves. The case-insensitive matching described on MyRank.DataItem is untouched. So is the behaviour noted on MyBenchMarkScoreRank.DataItem, where extra keys are skipped.

The missing-key case also stays the same. Reading `{"msg":"x"}` into MyComputerStatusList.Root leaves code at 0, msg "x" and data null, both today and afterwards, because the properties are still plain auto-properties with no initializers. I deliberately add no default empty list and no success check on code. Either would change what callers see, and I don't know which code value the server treats as success.

Comments must stay true. The summary now attached to MyDeivceScoreList.Root.code describes the envelope as a whole, so it moves onto JsonReply, where it applies to every Root. The file header says each outer class "groups a Root envelope, holding code, msg and a data list". After the change the envelope lives in one shared class, so the header has to say that each Root derives from it with its own DataItem. The remark about qualifying names as MyRank.Root stays, because those names still collide across outer classes.

I need to check a few things. The new class name must not clash with anything else in the TestCSKin namespace. JsonReply is probably unused there, but I still have to confirm it. Object initializers such as `new MyRank.Root { code = 1 }`, if any exist elsewhere, still compile because the inherited setters are public. Code that reflects over Root with DeclaredOnly binding flags would now find no properties. That seems unlikely in a small form application, but it is worth a quick search. The Newtonsoft.Json using directive stays where it is, and nothing in the file needs a new import, because List<T> is already covered by System.Collections.Generic.

I place the generic class at the end of the namespace, after MyBenchMarkScoreRank. The reply classes a reader looks for stay at the top, and the envelope they share sits together with its documentation. Each Root keeps an empty body rather than collapsing to a single line, which matches the brace style used throughout the file.

A test should deserialize one sample reply into each of the four Root types and assert that code, msg and the first data item come through. That confirms inherited properties are populated for every envelope. A second case should feed JSON without a data key and assert that data is null and code is 0, pinning down the documented missing-key behaviour. A compile-level check that `MyRank.Root.data` is a `List<MyRank.DataItem>` is already covered by the existing rank test, which assigns `data[0]` to that type.

@@ -1,7 +1,8 @@
 /*
- * Plain classes for reading JSON replies. Each outer class groups a Root envelope, holding code,
- * msg and a data list, with a DataItem type for the list's records. Because every outer class
- * reuses the names Root and DataItem, code must qualify them, as in MyRank.Root.
+ * Plain classes for reading JSON replies. Every reply shares one envelope, JsonReply, holding
+ * code, msg and a data list. Each outer class derives its Root from that envelope with its own
+ * DataItem type for the list's records. Because every outer class reuses the names Root and
+ * DataItem, code must qualify them, as in MyRank.Root.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,15 +11,8 @@
 {
     public class MyDeivceScoreList
     {
-        public class Root
+        public class Root : JsonReply<DataItem>
         {
-            /// <summary>
-            /// Keys missing from the JSON leave ints at 0 and strings or data at null, so data
-            /// needs a null check before use.
-            /// </summary>
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<DataItem> data { get; set; }
         }
         public class DataItem
         {
@@ -38,11 +32,8 @@
     }
     public class MyComputerStatusList
     {
-        public class Root
+        public class Root : JsonReply<DataItem>
         {
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<DataItem> data { get; set; }
         }
 
         public class DataItem
@@ -55,11 +46,8 @@
     public class MyRank
     {
 
-        public class Root
+        public class Root : JsonReply<DataItem>
         {
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<DataItem> data { get; set; }
         }
 
         public class DataItem
@@ -77,11 +65,8 @@
     }
     public class MyBenchMarkScoreRank
     {
-        public class Root
+        public class Root : JsonReply<DataItem>
         {
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<DataItem> data { get; set; }
         }
         /// <summary>
         /// Only Rank is mapped; Json.NET by default skips JSON keys with no matching property, so
@@ -92,4 +77,17 @@
             public int Rank { get; set; }
         }
     }
+    /// <summary>
+    /// Envelope shared by every reply: a code, a msg and a data list of TItem records. Each
+    /// outer class derives its Root from this with its own DataItem, so MyRank.Root still has
+    /// code, msg and a data list of MyRank.DataItem. Keys missing from the JSON leave code at 0
+    /// and msg or data at null, so data needs a null check before use.
+    /// </summary>
+    /// <typeparam name="TItem">Record type held in data.</typeparam>
+    public class JsonReply<TItem>
+    {
+        public int code { get; set; }
+        public string msg { get; set; }
+        public List<TItem> data { get; set; }
+    }
 }
